The logging configuration file, the log file and the maximum number of log instances are all derived from assembly locations and the detected environment. An operator who needs the log on another volume, or more instances kept, has no way to ask for it without rebuilding. Let a deployment set these through the environment variables LOGGING_CONFIG_FILE, LOGGING_LOG_FILE and LOGGING_MAX_INSTANCES. A path may be relative to the application folder or name a folder, which then gets the default file name. Unusable values should be reported on the console and ignored. With nothing set, every result stays as it is today.

The three properties here decide where logging reads its configuration, where it writes and how many log instances it allows. All three answers come purely from inspection: the location of the assembly holding LoggingSettings, the location of the entry assembly, and whether EnvironmentHelper reports azure. None of them consults anything an operator controls. Moving a log to a larger disk therefore means moving the executable or changing the code, which is a poor bargain for what is really a deployment decision.

The instance limit shows the same rigidity most plainly. Outside azure the getter returns the literal "10", and on azure it returns an empty string, which according to its comment becomes 100 further on. Someone who wants 25 cannot say so in either environment. The log path is similar: its comment describes a logs folder under the entry assembly's folder, a root-level folder on azure, and the temp folder when something throws. Those are sensible defaults, but they are only defaults.

I want the override to live in this class rather than in the configurator. I know that the configurator reads all three properties, while the web startup code and a test read LoggingConfigurationFile directly. If only the configurator honoured an override, the startup code would still hold the old configuration path and the two could disagree. Resolving it inside the getter gives every reader the same answer without touching a caller.

Environment variables suit the job better than a settings file, because this code runs before logging is configured and one of its outputs is itself the location of a configuration file. They are also what hosting platforms and service managers can already set per deployment. The class already bases its answers on the running environment, so this widens an existing idea. I considered settable static properties, but those would need code in each host and would depend on being assigned before the first read.

Each getter checks its variable first and falls through to the existing computation when there is no usable override. That ordering matters for LogFile: an override should work even when there is no entry assembly, where the comment says the result is empty today. It matters for MaximumNumberOfLogInstances too, since the override has to win on azure and must not depend on the environment check succeeding.

For paths I need a base for relative values. The current directory is the obvious candidate, but a service is often started from somewhere unrelated to its files, so the same setting would land in different places. I combine the value with AppContext.BaseDirectory and normalise it with Path.GetFullPath. Path.Combine discards the first part when the second is rooted, so absolute paths pass through untouched and no separate branch is needed.

Operators commonly think in folders, not files, so a value that ends in a directory separator, or that names a folder already on disk, gets the default file name appended. The default differs by property: log.config for the configuration and tc5webapi.log for the log. There is one ambiguity left: a value such as logs with no trailing separator, when no such folder exists yet, is taken as a file name. I accept that, because guessing from a missing extension would break legitimate extensionless names, and the comment can state the rule.

Take LOGGING_LOG_FILE set to /var/log/web/ on Linux. Today nothing reads it, so an executable in /home/site/wwwroot on azure still logs to the root-level folder that the comment derives from the parent's name. With the new check, the trailing slash marks a folder and LogFile returns /var/log/web/tc5webapi.log in any environment. If the value were data/web.log with the application in /app/, the result would be /app/data/web.log.

For the number, set LOGGING_MAX_INSTANCES to 25 outside azure. The present getter returns "10"; the new one returns "25", and on azure it returns "25" instead of an empty string. I parse it as ushort because the configurator runs ushort.TryParse on this property, so anything outside that range would be rejected there anyway and quietly replaced by a different default. Returning the parsed number as text also means a value like 025 comes back as "25".

Zero deserves its own decision. It parses as ushort, but a limit of no log instances is hardly what anyone means, and how the configurator would treat it still has to be checked. I reject it along with negative numbers and text. In all those cases a console line names the variable and the accepted range, and the getter carries on to "10" or the empty string exactly as before. A typo then costs the override, not the logging.

Failures in path handling follow the file's convention: the exception is caught, written to the console with the variable name, and the getter falls back to its computed location. Blank values count as unset, since some deployment tools cannot remove a variable and can only empty it. As the properties are evaluated on every read, a bad value prints its message on each read; that is mild noise, and holding state to suppress it is not worth the trouble.

I do not check that an overridden configuration file exists. The comment on LoggingConfigurationFile says InitLoggerConfigurationFile copies a file in when none is present, so returning a path to a missing file is already a normal case, and the copy probably goes to the overridden location as well. Whether it creates a missing target folder still needs checking, and the same goes for the log file's folder. The comments on the properties and the header have to mention the overrides, because otherwise they describe assembly locations and the running environment as the only sources.

Tests should first pin that with all three variables unset or blank the results match today's, above all "10" outside azure and log.config beside the assembly. Then they should cover an absolute file, a relative file, a value with a trailing separator and an existing folder without one, and for the number 25, 0, 65536 and plain text. LogFile is internal, so reaching it from the test project may need internals access. Since environment variables are shared by the whole process, each test must restore the earlier value and must not run alongside others that read these settings.

@@ -1,7 +1,8 @@
 /*
  * Supplies the default locations and limits that LoggingMultipleInstancesConfigurator uses when it
- * configures logging. Each property computes its value on every read from assembly locations and
- * the running environment, and returns string.Empty when it cannot. The configurator treats an
+ * configures logging. Each property is evaluated on every read. A usable override from an
+ * environment variable comes first; otherwise the value is computed from assembly locations and
+ * the running environment, and is string.Empty when that fails. The configurator treats an
  * empty value as a cue to use its own fallback. Exceptions are caught and written to the console
  * instead of being thrown.
  */
@@ -21,14 +22,29 @@
         public const string LogFileFileNameDefault = "tc5webapi.log";
 
         /// <summary>
+        /// Names of the environment variables that override the values computed below. A variable
+        /// that is unset or blank overrides nothing.
+        /// </summary>
+        public const string LoggingConfigFileVariable = "LOGGING_CONFIG_FILE";
+        public const string LogFileVariable = "LOGGING_LOG_FILE";
+        public const string MaximumNumberOfLogInstancesVariable = "LOGGING_MAX_INSTANCES";
+
+        /// <summary>
         /// Resolves beside the assembly containing this class, not the caller's. When no file
         /// exists here, InitLoggerConfigurationFile copies one in from the caller's folder. An
         /// assembly with an empty Location, such as one loaded from bytes, gives string.Empty.
+        /// A usable path in LOGGING_CONFIG_FILE replaces all of this.
         /// </summary>
         public static string LoggingConfigurationFile
         {
             get
             {
+                string configuredFile = GetPathOverride(LoggingConfigFileVariable, LoggingConfigFileNameDefault);
+                if (!string.IsNullOrEmpty(configuredFile))
+                {
+                    return configuredFile;
+                }
+
                 // Settings the default logging config file to the one in the same folder as the assembly.
                 try
                 {
@@ -63,12 +79,19 @@
         /// plus ixmeto/logs; for example, an executable in /home/site/wwwroot gives
         /// /site/ixmeto/logs and then the default file name. With no entry assembly the result is
         /// empty. If anything throws, such as a folder with no parent, the path falls back to logs
-        /// under the temp folder.
+        /// under the temp folder. A usable path in LOGGING_LOG_FILE replaces all of this, in every
+        /// environment.
         /// </summary>
         internal static string LogFile
         {
             get
             {
+                string configuredFile = GetPathOverride(LogFileVariable, LogFileFileNameDefault);
+                if (!string.IsNullOrEmpty(configuredFile))
+                {
+                    return configuredFile;
+                }
+
                 string defaultDir = string.Empty;
                 try
                 {
@@ -122,12 +145,19 @@
         /// <summary>
         /// Returns "10" unless the environment is azure. On azure, or if the environment check
         /// throws, it returns string.Empty, which InitMaximumNumberOfLogInstances turns into its
-        /// default of 100.
+        /// default of 100. A whole number from 1 to 65535 in LOGGING_MAX_INSTANCES takes
+        /// precedence in every environment.
         /// </summary>
         public static string MaximumNumberOfLogInstances
         {
             get
             {
+                string configuredInstances = GetInstancesOverride();
+                if (!string.IsNullOrEmpty(configuredInstances))
+                {
+                    return configuredInstances;
+                }
+
                 try
                 {
                     // Special behaviour for azure running
@@ -142,5 +172,66 @@
                 return string.Empty;
             }
         }
+
+        #region Environment variable overrides
+
+        /// <summary>
+        /// Returns the full path held by the variable, or string.Empty when there is no usable one.
+        /// Relative paths start at the application folder, not the current directory. A value that
+        /// ends in a directory separator or names an existing folder gets the default file name.
+        /// </summary>
+        private static string GetPathOverride(string variableName, string defaultFileName)
+        {
+            try
+            {
+                string value = ReadVariable(variableName);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // Combine keeps only the second part when it is already rooted.
+                    string path = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, value));
+                    if (path[path.Length - 1] == Path.DirectorySeparatorChar || Directory.Exists(path))
+                    {
+                        path = Path.Combine(path, defaultFileName);
+                    }
+                    return path;
+                }
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine($"Ignoring {variableName}, its path cannot be used: {exception}");
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The configurator parses the limit as ushort, so only values it can accept are returned.
+        /// </summary>
+        private static string GetInstancesOverride()
+        {
+            try
+            {
+                string value = ReadVariable(MaximumNumberOfLogInstancesVariable);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    if (ushort.TryParse(value, out ushort instances) && instances > 0)
+                    {
+                        return instances.ToString();
+                    }
+                    Console.WriteLine($"Ignoring {MaximumNumberOfLogInstancesVariable}, expected a whole number from 1 to {ushort.MaxValue}: {value}");
+                }
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine($"Ignoring {MaximumNumberOfLogInstancesVariable}: {exception}");
+            }
+            return string.Empty;
+        }
+
+        private static string ReadVariable(string variableName)
+        {
+            return (Environment.GetEnvironmentVariable(variableName) ?? string.Empty).Trim();
+        }
+
+        #endregion
     }
 }
